The person lookup API takes last, first and middle name as separate filter fields, but people often type a whole name such as "Smith, John Q" into the last name. Today that entire text becomes the last-name criterion, so the search is unlikely to find the person.

When the last name holds one comma and the first and middle names are blank, search by the parts: the text before the comma as last name, the first word after it as first name, any further words as middle name. Names with a generational suffix after the comma, such as "Smith, Jr.", and all other filters must search as they do now.

The demographic branch of the filter conversion copies fields one to one. `LastName`, `FirstName` and `MiddleName` go from `lookupFilter` to `filterCriteria` exactly as they arrive, next to `DateOfBirth`, `HomePhone` and `SSN`. Nothing looks at what the last name contains, so a full name written in the usual "Last, First Middle" form is treated as one very long surname.

Take a filter whose `LastName` is "Smith, John Q" and whose other two names are null. Under the present lines the criteria get `LastName` "Smith, John Q", with `FirstName` and `MiddleName` null. A stored surname is probably just "Smith", so whether the search compares whole values or prefixes, that criterion rules the person out. With the new lines the same filter gives `LastName` "Smith", `FirstName` "John" and `MiddleName` "Q", which are the criteria the caller would have produced by filling in the three fields separately.

This conversion is the right place for the split. `PersonLookupManager` implements the API manager contract and probably reaches the conversion through `IPersonLookup`, so handling the name here should keep the convention out of the callers. The internal search also keeps receiving plain, separate name fields, and neither contract needs a new member. The alternative of teaching the search itself to understand commas would spread an input convention into code that should only compare values.

The main risk is a surname that legitimately contains a comma. A last name stored with its suffix, such as "Smith, Jr.", may be found today by typing exactly that, and turning it into a search for someone called Jr. would break it. I therefore keep a short list of suffixes, Jr, Sr, II, III and IV, and decline to split when any word after the comma is one of them, ignoring case and a trailing period. For "Smith, Jr." the criteria keep `LastName` "Smith, Jr." and the other names as supplied, both before and after the change. I leave V out of the list because a single V is just as likely to be an initial.

Checking every word after the comma, and not only the first, matters for "Smith, John Jr.". Splitting that would put "Jr." into the middle name, which is a worse guess than passing the text through. The same caution applies to the comma count: "Smith, Jr., John" has two commas, and I would rather leave it alone than guess which piece is which. An empty side also prevents a split, so "Smith," and ", John" both go through as typed.

A split only happens when both the first and middle names are blank. If the caller has filled in either one, the names have already been separated deliberately, and a comma in the last name is then part of what they mean to search for. I use `string.IsNullOrWhiteSpace` for this test so that a field holding only spaces does not block the split. When there is no third word, the middle name stays whatever the caller supplied, so a null stays null and an empty string stays empty.

Words after the comma are separated on any whitespace and empty entries are dropped, so "Smith,John" and "Smith,   John" give the same result. The weak point of the convention is a compound first name: "Smith, Mary Ann" becomes first name "Mary" and middle name "Ann", which can miss a person stored with "Mary Ann" as the first name. No rule on the text alone can settle that, and the caller can still fill in the separate fields. A middle initial with a period, as in "Smith, John Q.", keeps its period, just as it does when the caller types it into the middle name directly.

The splitting goes into a private method that reports success through its return value and hands the names back through out parameters. The branch then has two clear outcomes: the three split names, or the same three assignments it makes now. `DateOfBirth`, `HomePhone` and `SSN` are still copied as they are in either case. `StringSplitOptions` and `StringComparer` need the `System` namespace, and the comment at the top of the file should mention the accepted form because it describes what the filter method does.

Tests should pin down "Smith, John Q" and "Smith, John" as split, and check that the second leaves the supplied middle name in place. They should also pin down the cases that stay whole: "Smith", "Smith, Jr.", "Smith, John III", "Smith, Jr., John", "Smith," and "Smith, John" with a first name already given. One case with a phone number and a date of birth beside a full name should confirm that both still reach the criteria.

@@ -3,7 +3,11 @@
  * results into API results, and the other turns an API filter into internal filter criteria. The
  * two methods share no state. Each reads only its argument, and the results method also reads the
  * session enterprise and the preference cache.
+ *
+ * The filter method also accepts a full name typed into the last name as "Last, First Middle"
+ * and searches by its parts.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using GalraNo.iFX.Cache;
@@ -18,6 +22,9 @@
     [InProcServiceBehavior]
     public class PersonLookup: InProcServiceBase, IPersonLookup
     {
+        // Words that may follow a comma without being a given name, written without the period.
+        private static readonly string[] NameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<ApiContract.LookupResult> PopulateSearchResults(IEnumerable<Contract.LookupResult> personList)
         {
@@ -50,6 +57,42 @@
             return data;
         }
 
+        // Splits a last name of the form "Last, First Middle". Returns false when the names should
+        // be searched exactly as the caller supplied them.
+        private static bool TrySplitFullName(ApiContract.LookupFilter lookupFilter, out string lastName, out string firstName, out string middleName)
+        {
+            lastName = null;
+            firstName = null;
+            middleName = null;
+
+            // A caller who filled in another name field has already separated the names.
+            if (string.IsNullOrWhiteSpace(lookupFilter.LastName)
+                || !string.IsNullOrWhiteSpace(lookupFilter.FirstName)
+                || !string.IsNullOrWhiteSpace(lookupFilter.MiddleName))
+            {
+                return false;
+            }
+
+            var parts = lookupFilter.LastName.Split(',');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
+            {
+                return false;
+            }
+
+            // "Smith, Jr." is a last name with a suffix, not a last name and a first name.
+            var givenNames = parts[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (givenNames.Length == 0
+                || givenNames.Any(n => NameSuffixes.Contains(n.TrimEnd('.'), StringComparer.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            lastName = parts[0].Trim();
+            firstName = givenNames[0];
+            middleName = givenNames.Length > 1 ? string.Join(" ", givenNames.Skip(1)) : lookupFilter.MiddleName;
+            return true;
+        }
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public Contract.FilterCriteria PopulateFilterCriteria(ApiContract.LookupFilter lookupFilter)
         {
@@ -68,12 +111,24 @@
                 // SearchBy is not set on this path, so it keeps whatever value FilterCriteria's
                 // constructor gives it.
                 filterCriteria.DateOfBirth = lookupFilter.DateOfBirth;
-                filterCriteria.FirstName = lookupFilter.FirstName;
+                filterCriteria.HomePhone = lookupFilter.HomePhone;
+                filterCriteria.SSN = lookupFilter.SSN;
 
-                filterCriteria.HomePhone = lookupFilter.HomePhone;
-                filterCriteria.LastName = lookupFilter.LastName;
-                filterCriteria.MiddleName = lookupFilter.MiddleName;
-                filterCriteria.SSN = lookupFilter.SSN;
+                string lastName;
+                string firstName;
+                string middleName;
+                if (TrySplitFullName(lookupFilter, out lastName, out firstName, out middleName))
+                {
+                    filterCriteria.LastName = lastName;
+                    filterCriteria.FirstName = firstName;
+                    filterCriteria.MiddleName = middleName;
+                }
+                else
+                {
+                    filterCriteria.LastName = lookupFilter.LastName;
+                    filterCriteria.FirstName = lookupFilter.FirstName;
+                    filterCriteria.MiddleName = lookupFilter.MiddleName;
+                }
             }
 
             return filterCriteria;
